The three-state selector holds, for each key, whether it is wanted, unwanted or irrelevant, but it can only hand that out as raw states or as a text summary. Anyone filtering items with it has to reinterpret the true, false and null values, and two places can easily disagree.

The selector should itself answer whether an item carrying certain keys satisfies the current states, and narrow a sequence of items accordingly. Every wanted key must be present, no unwanted key may be, and unset or unknown keys do not matter. The wanted and unwanted keys should also be readable directly. Existing members and the summary text stay as they are.

The selector stores a nullable boolean per key and keeps exactly one thing derived from it, the bracketed text in description. The loop that builds that text already knows what the values mean: a true state adds the name, a false state adds "not " and the name, and a null state adds nothing. That knowledge goes no further than the string. A caller who wants to act on the selection gets the States dictionary and has to work out the same meaning again.

That matters because the class serves as the base of a filter. I know of AttributeStateFilter in the reports code, which derives from ThreeStatesMultiSelector over BLBaseGUID, calls Init with an attributes dictionary and overrides Clone. Whatever applies that filter probably walks the states by hand or passes them on to something that does. The interpretation belongs next to the data, so that the text a user reads and the items that user gets cannot drift apart.

The rule has to be settled first. The summary joins its parts with commas, as in "[A, not B]", and the natural reading is a conjunction: the item has A and does not have B. So an item passes when it carries all keys whose state is true and none whose state is false. Treating several true keys as alternatives is conceivable, but nothing in the text hints at it, and "any" appears only when no state is set. It should still be checked that existing report code reads several true states in the same way before it moves over to the new members.

Take names {1: A, 2: B, 3: C} and states {1: true, 2: false, 3: null}. The present lines give the summary "[A, not B]" and nothing else that says which items qualify. With the new lines the summary is the same string, RequiredIds holds 1 and ExcludedIds holds 2. Matches returns true for an item with keys {1, 3}, false for {1, 2} because 2 is excluded, and false for {3} because 1 is missing.

The other telling input is the same selector straight after Init, when every state is null. The summary is "[any]" today and remains so. Both key lists are empty, Matches is true for any keys, including none at all, and Filter hands back every item. That agrees with the existing check that all states lack a value, which is why Filter asks IsSelectedAll before doing anything else.

For the implementation I could scan the states dictionary on every question. That works, but a report may test many items against one unchanged selection, and most states are likely to be null, so each test would step over a lot of irrelevant entries. The states change only in Init and SetStates, and both already finish by rebuilding the description. Collecting the true and false keys in that same loop costs almost nothing and leaves a single place where the three values are interpreted.

Since the method then produces more than the description, the name UpdateDescription would mislead, so I rename it to UpdateDerivedData. It is private, and its two callers are Init and SetStates. The string building itself keeps its conditions and its order. Only the test for "not " turns into a two-way branch, where the true side records a required key and the false side records an excluded key and appends the word as before.

I prefer plain lists to sets for the stored keys. A list keeps the order in which the states are enumerated, so it lines up with the summary, and it can be exposed as IReadOnlyList without conversion. The quick lookup is needed on the other side, over the item's keys, so Matches puts those into a HashSet and asks whether it is a superset of the required list and does not overlap the excluded one.

Building that set also settles two input questions. The sequence passed in is read exactly once, so a lazy query behind it is not run twice, and a repeated key does no harm. Keys the selector has never heard of land in the set and are never asked about, which suits SetStates, where unknown keys are skipped as well. A null sequence makes the HashSet constructor throw ArgumentNullException, so I need no separate guard.

Equality needs a thought because T can be any type. The dictionaries are created without an explicit comparer, so they use the default one for T, and a HashSet created the same way does too. If BLBaseGUID works as a key in the selector today, it works in the comparison under the same notion of equality. Nothing new is demanded of the key type.

The lists are created afresh on each rebuild and assigned at the end, never cleared and refilled. That gives RequiredIds and ExcludedIds a simple contract: a list read before a SetStates call keeps its content, and reading the property again gives the current one. It differs from States, which returns the live dictionary, so I say it in the doc comments. It also lets the copy constructor share the lists with its source just as it shares the description string, because a later rebuild on either instance only replaces that instance's own references.

Filter is generic in the item type and takes a function that yields an item's keys, since the selector cannot know what the items are. I make it return a finished list instead of a lazy sequence. With deferred execution, a SetStates call between building the query and reading it would change the outcome, and for a filter whose summary may be printed beside the results that would be an unpleasant surprise. When nothing is set it does not call the function at all, which helps if fetching an item's keys is expensive.

Compatibility looks straightforward. No signature that exists today changes, the Init call and the Clone override in AttributeStateFilter keep compiling, and the interfaces are untouched because other types may implement them. If a subclass already happens to declare a member called Matches or Filter, it would hide the new one with a compiler warning and not break. Func needs the System namespace, so that import comes along, and the description at the head of the file has to mention the new duty.

Tests should pin the example above with its three item key sets, the all-null case with an empty item, and an item carrying only unknown keys against one required key, which must fail. One should move a key from true to false through SetStates and check both lists, while a list read earlier stays as it was. Another should change a clone and confirm the source still matches as before. For Filter I would check that item order is kept and that the key function is not called when no state is set. Finally, the strings "[A, not B]" and "[any]" deserve assertions, because the loop behind them is being touched.

@@ -1,11 +1,13 @@
 /*
- * Keeps a display name and a three-valued state for each key, plus a cached text summary of the
- * states. Subclasses construct it and call Init, which copies the names and sets every state to
- * null; SetStates then updates known keys and rebuilds the summary that ToString returns. The
- * object-typed interface members convert to and from T-keyed dictionaries, and Clone goes through
- * the copy constructor.
+ * Keeps a display name and a three-valued state for each key, plus data derived from the states: a
+ * text summary and the lists of required (true) and excluded (false) keys. Subclasses construct it
+ * and call Init, which copies the names and sets every state to null; SetStates then updates known
+ * keys and rebuilds the derived data. ToString returns the summary, while Matches and Filter apply
+ * the key lists to items. The object-typed interface members convert to and from T-keyed
+ * dictionaries, and Clone goes through the copy constructor.
  */
 using Com.Torsatra.ServiceManager.General;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,12 @@
 
         private string description;
 
+        // Keys whose state is true and keys whose state is false. The lists are replaced as a
+        // whole and never modified, so they can be handed out and shared with clones.
+        private List<T> requiredIds;
+
+        private List<T> excludedIds;
+
         protected ThreeStatesMultiSelector()
         {
         }
@@ -42,11 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// The keys whose state is true, in the order of the states. SetStates builds a new list,
+        /// so a list read earlier keeps its content.
+        /// </summary>
+        public IReadOnlyList<T> RequiredIds
+        {
+            get
+            {
+                return this.requiredIds;
+            }
+        }
+
+        /// <summary>
+        /// The keys whose state is false, in the order of the states. SetStates builds a new list,
+        /// so a list read earlier keeps its content.
+        /// </summary>
+        public IReadOnlyList<T> ExcludedIds
+        {
+            get
+            {
+                return this.excludedIds;
+            }
+        }
+
         protected void Init(IDictionary<T, string> names)
         {
             this.names = new Dictionary<T, string>(names);
             this.states = names.ToDictionary(entry => entry.Key, entry => (bool?)null);
-            this.UpdateDescription();
+            this.UpdateDerivedData();
         }
 
         protected ThreeStatesMultiSelector(ThreeStatesMultiSelector<T> selector)
@@ -55,6 +87,10 @@
             this.names = new Dictionary<T, string>(selector.names);
             this.states = new Dictionary<T, bool?>(selector.states);
             this.description = selector.description;
+
+            // Safe to share: a later SetStates on either instance replaces only its own lists.
+            this.requiredIds = selector.requiredIds;
+            this.excludedIds = selector.excludedIds;
         }
 
         public List<KeyValuePair<T, bool?>> GetSelectedIds()
@@ -77,6 +113,34 @@
         public bool IsSelectedAll()
         {
             return this.states.All(state => !state.Value.HasValue);
+        }
+
+        /// <summary>
+        /// Tells whether an item that carries the given keys satisfies every state that is set:
+        /// all true keys must be present and no false key may be. Null states and keys unknown to
+        /// the selector do not affect the result. For states {1: true, 2: false, 3: null} the keys
+        /// {1, 3} match, while {3} and {1, 2} do not.
+        /// </summary>
+        public bool Matches(IEnumerable<T> keys)
+        {
+            // Reads the sequence only once, so it may be a lazy one.
+            HashSet<T> present = new HashSet<T>(keys);
+            return present.IsSupersetOf(this.requiredIds) && !present.Overlaps(this.excludedIds);
+        }
+
+        /// <summary>
+        /// Returns the items whose keys match the current states, in their original order. The
+        /// result is complete on return, so later SetStates calls do not affect it.
+        /// </summary>
+        public List<TItem> Filter<TItem>(IEnumerable<TItem> items, Func<TItem, IEnumerable<T>> getKeys)
+        {
+            if (this.IsSelectedAll())
+            {
+                // Every item matches, so there is no need to ask for the keys.
+                return items.ToList();
+            }
+
+            return items.Where(item => this.Matches(getKeys(item))).ToList();
         }
 
         public void SetStates(IReadOnlyDictionary<T, bool?> selected)
@@ -90,7 +154,7 @@
                 }
             }
 
-            this.UpdateDescription();
+            this.UpdateDerivedData();
         }
 
         IReadOnlyDictionary<object, string> IThreeStateMultiSelector.Dictionary
@@ -118,10 +182,13 @@
         /// Builds a bracketed summary, in dictionary enumeration order, from the states that are
         /// set: true adds the name, false adds "not " and the name, and null adds nothing. For
         /// names {1: A, 2: B, 3: C} and states {1: true, 2: false, 3: null} the result is "[A, not
-        /// B]"; with no states set it is "[any]".
-        /// </summary>
-        private void UpdateDescription()
-        {
+        /// B]"; with no states set it is "[any]". The same pass collects the true and the false
+        /// keys into new lists, here [1] and [2].
+        /// </summary>
+        private void UpdateDerivedData()
+        {
+            List<T> required = new List<T>();
+            List<T> excluded = new List<T>();
             StringBuilder builder = new StringBuilder();
             foreach (KeyValuePair<T, bool?> state in this.states)
             {
@@ -131,8 +198,13 @@
                     {
                         builder.Append(", ");
                     }
-                    if (!state.Value.Value)
+                    if (state.Value.Value)
                     {
+                        required.Add(state.Key);
+                    }
+                    else
+                    {
+                        excluded.Add(state.Key);
                         builder.Append("not ");
                     }
                     builder.Append(this.names[state.Key]);
@@ -143,6 +215,8 @@
                 builder.Append("any");
             }
             this.description = string.Format("[{0}]", builder);
+            this.requiredIds = required;
+            this.excludedIds = excluded;
         }
 
         public override string ToString()
